While a scene transition is animating, every frame starts a fresh coroutine just to advance the graphic by one step, and the transition then waits on it. With a half-second interval and a wait screen, that adds up to well over a hundred short-lived coroutines per scene change, at a moment when frame time is already tight. Playing one phase of the animation should not cost a new coroutine per frame. The values sent to the graphics, the pacing, the interval handling and the order of the phases must all stay as they are.

The transition coroutine animates in four phases: the first cover with the out graphic, the reveal of the wait screen with the in graphic, the second cover, and the final reveal. Each phase is a loop that adds Time.deltaTime to time, computes a clamped ratio with Mathf.Lerp, and yields on StartCoroutine(...AnimationAsEnumerable(...)). That StartCoroutine sits inside the loop, so the engine registers, tracks and retires a separate coroutine for every step. Nothing uses the returned handle except the yield itself.

The cost follows directly from the interval. With an interval of 0.5 and a steady 0.016 s frame, time reaches 0.496 after 31 steps, which is still within the bound, so a 32nd step runs at 0.512. One phase therefore starts 32 coroutines, and a transition with a wait screen and both graphics starts 128 across its four phases. Some callers ask for 0.3, which gives 19 steps per phase at the same frame time. This is per-frame work during a scene change, where extra allocation and scheduling are least welcome.

I want one coroutine per phase. A private iterator, AnimateTransition, takes the graphic, the start and end values and the interval, and owns the time accumulator and the loop. For each step it obtains the enumerator from AnimationAsEnumerable and advances it itself with MoveNext, passing each Current up to the engine. The outer coroutine yields once on that iterator for the whole phase. For the 0.5 and 0.016 example that means 1 StartCoroutine call instead of 32 for a phase, and 4 instead of 128 for the full sequence.

Yielding the step's enumerator directly, without StartCoroutine, would be a smaller change, but the engine would still have to run a nested routine for each step, so the per-frame cost would largely remain. Draining the enumerator inside each of the four existing loops would avoid that, but it would repeat a nested loop four times in a method that is already long. The phases differ only in the graphic and the direction, so a shared iterator fits. Each step still allocates the enumerator that AnimationAsEnumerable returns; avoiding that would mean changing the graphics' own contract, which I leave alone.

The numbers the graphics receive do not change. In the covering direction the first step at 0.016 s with interval 0.5 gives 0.032 under both forms, and the last gives a ratio of 1.024, which Lerp clamps to 1. In the revealing direction the same steps give 0.968 first and 0 last. The comparison stays time <= interval, so an exact hit on the interval still earns one more step. With interval 0 and a nonzero frame time, the ratio is infinite and clamps, so there is a single step at the end value, as today.

Pacing depends on forwarding whatever a step yields, not on replacing it with a fixed one-frame wait. If a step yields null it waits a frame, and if it yields some other instruction the engine still honours it, because Current passes through untouched. The implementations of AnimationAsEnumerable probably yield once per step; that is worth checking, since a step that yields nothing leaves the loop without a frame wait of its own.

The accumulator in the outer method loses its purpose once each phase keeps its own, so its declaration and the three resets go too. Starting from zero becomes a property of the iterator, not something each phase has to remember. The note about overshoot, the 32-step example and the zero interval belongs beside the loop it explains. The comment on the final reveal refers to a loop above it, which would no longer be true, so it needs rewording. The AnimationEnd calls stay with their phases, after the yield, with the same arguments.

A test should use a recording graphic whose step yields one frame and compare the sequence of values for both directions, including the clamped last value and the single step at interval 0. It should also confirm that AnimationEnd arrives only after the last step, and that a step yielding a longer wait delays the following one. A profiler capture of a transition is the natural way to confirm that the per-frame coroutine starts are gone.

@@ -147,6 +147,27 @@
 			return prefab.GetComponent<T>();
 		}
 
+		/// <summary>
+		/// Drives a graphic from startValue to endValue over the interval. All steps run inside
+		/// this one coroutine, so a frame of animation does not start a coroutine of its own.
+		/// </summary>
+		IEnumerator AnimateTransition(SceneTransitionBase target, float startValue, float endValue, float interval)
+		{
+			// time can go past interval on the last frame, and Lerp clamps the ratio to 1. For
+			// example, with interval 0.5 and a 0.016 s frame this takes about 32 steps. With
+			// interval 0 the ratio is infinite and clamps to a single step at endValue.
+			float time = 0f;
+			while (time <= interval)
+			{
+				time += Time.deltaTime;
+				IEnumerator step = target.AnimationAsEnumerable(Mathf.Lerp(startValue, endValue, time / interval));
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+			}
+		}
+
 		IEnumerator FadeChangeSceneAsCorutine(SceneTransitionConfig sceneTransitionConfig)
 		{
 			IsUpdateProgress = false;
@@ -188,18 +209,10 @@
 
 			EndSceneLoadingFlag = false;
 
-			float time = 0f;
 			var interval = sceneTransitionConfig.Interval;
 			if (outOjb != null)
 			{
-				// time can go past interval on the last frame, and Lerp clamps the ratio to 1. For
-				// example, with interval 0.5 and a 0.016 s frame this takes about 32 steps. With
-				// interval 0 the ratio is infinite and clamps to a single step at 1.
-				while (time <= interval)
-				{
-					time += Time.deltaTime;
-					yield return StartCoroutine(outOjb.AnimationAsEnumerable(Mathf.Lerp(0, 1, time / interval)));
-				}
+				yield return StartCoroutine(AnimateTransition(outOjb, 0f, 1f, interval));
 
 				outOjb.AnimationEnd(1);
 			}
@@ -220,14 +233,9 @@
 					outOjb.gameObject.SetActive(false);
 				}
 
-				time = 0f;
 				if (inObj != null)
 				{
-					while (time <= interval)
-					{
-						time += Time.deltaTime;
-						yield return StartCoroutine(inObj.AnimationAsEnumerable(Mathf.Lerp(1, 0, time / interval)));
-					}
+					yield return StartCoroutine(AnimateTransition(inObj, 1f, 0f, interval));
 
 					inObj.AnimationEnd(0);
 				}
@@ -284,14 +292,9 @@
 					outOjb.gameObject.SetActive(true);
 				}
 
-				time = 0f;
 				if (outOjb != null)
 				{
-					while (time <= interval)
-					{
-						time += Time.deltaTime;
-						yield return StartCoroutine(outOjb.AnimationAsEnumerable(Mathf.Lerp(0, 1, time / interval)));
-					}
+					yield return StartCoroutine(AnimateTransition(outOjb, 0f, 1f, interval));
 
 					outOjb.AnimationEnd(1);
 				}
@@ -312,7 +315,6 @@
 				outLoadingProgressUpdateDisposable = null;
 			}
 
-			time = 0f;
 			//  インを見えるようにする
 			if (inObj != null)
 			{
@@ -328,12 +330,8 @@
 			if (inObj != null)
 			{
 				// This is the final reveal, driving the in graphic from 1 to 0 over the interval
-				// in the same way as the loop above.
-				while (time <= interval)
-				{
-					time += Time.deltaTime;
-					yield return StartCoroutine(inObj.AnimationAsEnumerable(Mathf.Lerp(1, 0, time / interval)));
-				}
+				// in the same way as the earlier phases.
+				yield return StartCoroutine(AnimateTransition(inObj, 1f, 0f, interval));
 
 				inObj.AnimationEnd(0);
 			}
